The object helpers can put a sprite or a text on a layer for cameras, but they cannot say which one draws on top. Scene files give their renderers a sorting layer and an order within it. Objects built here all keep the default order, so when backgrounds, props and interface texts overlap, the result is left to chance. Scene builders need to be able to give a sorting layer and order when they make a sprite or a text, and to set them on a renderer added some other way. Calls that give neither must build exactly what they build today.

The helpers in `Make` build objects the way a scene file holds them. `Obj` sets position, parent, camera layer and tag. `Sprite` adds a `SpriteRenderer` with a loaded image and, when asked, a `BoxCollider2D`. `Text` adds a `TextMesh` with text, font size, character size and anchor. The header comment lists everything a scene file holds that the helpers cover: position, parent, layer, tag, sprite, collider, animator controller, text and camera. Draw order is not in that list, and nothing in the file ever touches `sortingOrder` or `sortingLayerName`.

This matters because the `layer` argument of `Obj` only decides which camera draws an object. It does not decide which of two overlapping objects ends up in front. In 2D that is decided by the renderer's sorting layer and sorting order. Every renderer made here sits on the default sorting layer at order 0, so a background and a character placed over it draw in whatever order the renderer happens to pick. The same goes for a `TextMesh` label over a sprite. Scene files set these values, so builders that copy a scene have no way to say what the scene says.

I want the draw order to be given where the renderer is made. `Sprite` gets two optional parameters at the end: an `int order` defaulting to 0, and a `string sortingLayer` defaulting to null. The method keeps the `SpriteRenderer` it adds, sets `sortingOrder` to the given order, and sets `sortingLayerName` only when a name is given. Order 0 is already the default, so a call such as `.Sprite("bg/house")` ends up with the same renderer state as today. Leaving the sorting layer alone when it is null keeps the renderer on the default layer, which is also what happens now.

`Text` gets the same two optional parameters after `anchor`. A `TextMesh` has no sorting fields of its own. It draws through the object's renderer, which Unity adds beside it as a `MeshRenderer`. So `Text` cannot set the values on the component it creates. It has to find the renderer on the object. Here I apply the values only when either one differs from its default. That way the existing calls, for example `.Text("", 28)` for the hog labels, never look for a renderer. They behave exactly as before even if the host wires the renderer up differently than Unity does, which I still have to check.

Third, there should be a way to set draw order on an object whose renderer was added some other way, such as through `With<SpriteRenderer>` or a component that makes its own. A small extension, `Order(order, sortingLayer)`, takes the object's `Renderer` and sets the same two fields. `Text` uses it too, so `Text` and `Order` share the rule about the layer name. `Sprite` could also call it, but it already holds the `SpriteRenderer` it just created, and setting the fields directly avoids a lookup. I prefer that to a general `Order` call that could in principle find some other renderer first.

I considered adding the sorting values to `Obj` instead, since `Obj` already takes the camera layer. But `Obj` creates the object before it has any renderer, so it would have to remember the values somewhere until a renderer shows up. I also considered driving order from the z position, which `Obj` already sets. That only works under some sort modes and would override what a scene file states outright. Setting the fields on the renderer matches how a scene file stores them.

If `Order` is called on an object with no renderer, it cannot do anything useful. Ignoring that quietly would hide a builder mistake that only shows up as wrong layering on screen. So it throws an `InvalidOperationException` that names the object. `InvalidOperationException` is in `System`, which the file already imports. `Text` only reaches `Order` when a caller asks for a draw order, so a throw there points at a real mismatch, not at old code.

A sorting layer name that the project does not define is the remaining edge case. Unity then falls back to the default layer without complaint. I leave that as is rather than guess at a check, because the project's sorting layer list belongs to its settings, not to this file. A negative order is valid and useful for backgrounds, so there is no bound on `order`.

Two examples make the change concrete. Today, `Make.Obj("bg").Sprite("sc/bg")` and `Make.Obj("hero").Sprite("sc/hero")` both give renderers with `sortingOrder` 0 on the default layer, and which one is in front is not defined. With the new parameters, `Sprite("sc/bg", order: -10)` and `Sprite("sc/hero", false, 5, "Characters")` give orders -10 and 5, and the hero moves to the "Characters" sorting layer, so the front-to-back order is fixed. A call `.Text("Score", 30, order: 20)` sets order 20 on the text's renderer, while `.Text("", 28)` leaves everything untouched.

A test should build a sprite with no extra arguments and check that its `SpriteRenderer` has order 0 and the default sorting layer name. It should build one with an order and a layer and read both values back. It should build a text with an order and read it from the object's `Renderer`. Finally, it should call `Order` on a bare `Make.Obj` and expect the exception. The header comment also has to list draw order among the things the helpers set.

@@ -1,5 +1,5 @@
 // The scene builders the host registers (one file a scene: Scene_<name>.cs) and the small helpers they share
-// to make objects as a scene file holds them: position, parent, layer, tag, sprite, collider, animator
+// to make objects as a scene file holds them: position, parent, layer, tag, sprite, draw order, collider, animator
 // controller, text, camera. Sprites and controllers come from the Resources folders under Assets.
 using System;
 using UnityEngine;
@@ -53,10 +53,14 @@
 
     public static Sprite Spr(string path) { return Resources.Load<Sprite>(path); }
 
-    // A SpriteRenderer showing the image at path, and a box collider of its size when clickable.
-    public static GameObject Sprite(this GameObject go, string path, bool box = false)
+    // A SpriteRenderer showing the image at path, drawn at order within the named sorting layer (the default
+    // layer when none is named), and a box collider of its size when clickable.
+    public static GameObject Sprite(this GameObject go, string path, bool box = false, int order = 0, string sortingLayer = null)
     {
-        go.AddComponent<SpriteRenderer>().sprite = path != null ? Spr(path) : null;
+        SpriteRenderer r = go.AddComponent<SpriteRenderer>();
+        r.sprite = path != null ? Spr(path) : null;
+        r.sortingOrder = order;
+        if (sortingLayer != null) r.sortingLayerName = sortingLayer;
         if (box) go.AddComponent<BoxCollider2D>();
         return go;
     }
@@ -67,10 +71,12 @@
         return go;
     }
 
-    public static GameObject Text(this GameObject go, string text, int fontSize = 26, float charSize = 0.1f, TextAnchor anchor = TextAnchor.MiddleCenter)
+    // A TextMesh; its renderer gets a draw order and sorting layer only when one is asked for.
+    public static GameObject Text(this GameObject go, string text, int fontSize = 26, float charSize = 0.1f, TextAnchor anchor = TextAnchor.MiddleCenter, int order = 0, string sortingLayer = null)
     {
         TextMesh t = go.AddComponent<TextMesh>();
         t.text = text; t.fontSize = fontSize; t.characterSize = charSize; t.anchor = anchor;
+        if (order != 0 || sortingLayer != null) go.Order(order, sortingLayer);
         return go;
     }
 
@@ -88,4 +94,15 @@
         }
         return go;
     }
+
+    // Puts the object's renderer, however it was added, at order within the named sorting layer (left as it
+    // is when none is named), so overlapping objects draw in the order the scene file gives.
+    public static GameObject Order(this GameObject go, int order, string sortingLayer = null)
+    {
+        Renderer r = go.GetComponent<Renderer>();
+        if (r == null) throw new InvalidOperationException(go.name + " has no renderer to order");
+        r.sortingOrder = order;
+        if (sortingLayer != null) r.sortingLayerName = sortingLayer;
+        return go;
+    }
 }
